The backup/restore subscription options hold one flag per recovery operation and one per activity stage, but nothing connects those flags to the enum values they mirror. To decide whether a progress report is wanted, every caller has to write its own mapping from DatabaseRecoveryOperation and BackupRestoreActivity to the matching property, and do the same again when turning a flag on or off from an enum value. The options type should answer directly whether an operation, a stage, or a whole report is covered. It should also let a flag be set by its enum value. The wire format must stay as it is.

DatabaseManagementBackupRestoreActivityOptions is a plain bag of eight booleans. Three of them, SubscribeToBackupActivity, SubscribeToRestoreActivity and SubscribeToDownloadActivity, line up with the three members of DatabaseRecoveryOperation. The other five line up with the five members of BackupRestoreActivity. The class summary states this pairing, but the code never uses it. The only behaviour the class has is ToString, which lists the names of the true flags.

The pairing matters whenever a DatabaseManagementBackupRestoreEventArgs is about to be delivered or shown. That object carries a RecoveryOperation and an Activity. Checking it against a subscription means switching on each enum and reading the matching property. Anyone who does that today writes the same two switches again, and each copy has to be updated by hand if either enum grows. Because the class is the one that knows which flag belongs to which value, it is the natural owner of that lookup.

I want three read operations. An IsSubscribedTo overload takes a DatabaseRecoveryOperation and returns the matching flag. Another takes a BackupRestoreActivity and does the same for the stage. A third takes a DatabaseManagementBackupRestoreEventArgs and returns true only when both its operation flag and its stage flag are set. The "both" rule follows from how the flags are split. A client that clears SubscribeToDownloadActivity wants no download reports at any stage. A client that clears SubscribeToPercentCompletedActivity wants no percent reports for any operation. Requiring both flags honours either choice on its own.

For writing, I add two SetSubscription overloads, one per enum, taking the value and a bool. They assign through the existing public properties and not through the m_ fields. That way there is a single path to each flag, and the methods behave exactly like the property setters the tests already use.

Values outside the named members need a decision, because both enums are plain ints underneath and can carry anything. The event args ToString already treats an unknown Activity leniently: (BackupRestoreActivity)99 matches no case and yields the empty string. The read methods follow that lead and return false for an unknown value, because no flag exists that could have subscribed to it. A report with Activity 99 therefore is not wanted, whatever the other flags say. The write methods throw ArgumentOutOfRangeException instead. Setting a flag for a value that has no flag is a caller's mistake, and silently doing nothing would hide it. The asymmetry is deliberate. Reads may be fed whatever arrived over the wire. Writes are driven by the caller's own code.

The event-args overload throws ArgumentNullException for a null argument. Returning false there would quietly drop a report, and a null report reaching a filter is almost certainly a bug upstream. System is already imported, so both exception types are available without a new using.

I considered a single method taking the event args alone and skipping the per-enum overloads. That would force a caller who only wants to know about, say, restores to build a dummy event object. The per-enum overloads are also what the event-args overload is built from, so they cost almost nothing. I also considered putting the check on DatabaseManagementBackupRestoreEventArgs, as something like a method taking the options. But the mapping is a property of the flags, and the options class is where a future flag would be added, so the switches belong next to the flags.

Nothing here touches serialization. The new members are methods, not [DataMember] properties, so DataContractSerializer ignores them. The XML produced for the options and the namespace stay as they are. The round-trip test that compares ToString before and after serialization keeps passing, because ToString itself is untouched. The note about deserialization leaving missing flags false still holds. I extend it to say that the enum-based accessors go through the same properties and therefore see those same values.

Take a default-constructed options object, where every initializer leaves the flag true, and an event with RecoveryOperation Restore and Activity Faulted. Today no member answers whether that report is wanted. After the change, IsSubscribedTo on the event returns true, because SubscribeToRestoreActivity and SubscribeToFaultedActivity are both true. If the caller then calls SetSubscription(BackupRestoreActivity.Faulted, false), the same call returns false. ToString changes from "SubscribedTo: Backup, Restore, Download, Started, PercentCompleted, Completed, Aborted, Faulted" to the same list without the trailing ", Faulted". This shows the setter and the property share one field.

A second example uses the options the tests build with only Backup and Faulted true, whose ToString is "SubscribedTo: Backup, Faulted". An event with Backup and Faulted passes. An event with Backup and Completed fails on the stage. An event with Download and Faulted fails on the operation. IsSubscribedTo((BackupRestoreActivity)99) returns false. SetSubscription((DatabaseRecoveryOperation)7, true) throws ArgumentOutOfRangeException with the parameter name "operation" and leaves every flag as it was.

Several comments should change along with the code. The class summary for the options should say that flags can be read and set by enum value and that a report can be tested against both of its flags. The summary on DatabaseManagementBackupRestoreEventArgs should point to that check. The summaries on BackupRestoreActivity and DatabaseRecoveryOperation already describe what each enum pairs with. They should now warn that a new member needs a case in the options' switches as well, or the new value will read as unsubscribed and be rejected by the setters.

Tests should pin down each of the eight mappings in both directions: setting a flag through its enum value flips exactly the property of the same name, and reading it back agrees. They should cover the combined check with each flag cleared in turn, the false result for an out-of-range operation and stage, the exceptions from the setters for out-of-range values, and the null-argument exception. A serialization round trip after using the setters should still produce equal ToString output, which confirms the new members did not leak into the contract.

Existing callers are unaffected. The constructor, the eight properties, their defaults and ToString all behave exactly as they do now, and the names other files use stay the same. The only difference a caller can notice is that five new public methods exist.

@@ -158,7 +158,8 @@
     /// <summary>
     /// Progress report for one backup, restore or download: the operation, its stage (Activity),
     /// whether the backup is full or transaction-log, the file involved, and, for some stages, an
-    /// error text or a percent.
+    /// error text or a percent. DatabaseManagementBackupRestoreActivityOptions.IsSubscribedTo tells
+    /// whether a given report matches a set of subscription flags.
     /// </summary>
     [DataContract(Namespace = "http://vendor.example/2011/8/4/databasemanagementservice")]
     public class DatabaseManagementBackupRestoreEventArgs
@@ -244,7 +245,8 @@
 
     /// <summary>
     /// Eight on/off flags: three for the operation kind (matching DatabaseRecoveryOperation) and
-    /// five for the stage (matching BackupRestoreActivity).
+    /// five for the stage (matching BackupRestoreActivity). Each flag can also be read or set
+    /// through the enum value it matches, and a report can be tested against both of its flags.
     /// </summary>
     [DataContract(Namespace = "http://vendor.example/2011/8/4/databasemanagementservice")]
     public class DatabaseManagementBackupRestoreActivityOptions
@@ -252,7 +254,8 @@
         /// <summary>
         /// The field initializers make every flag true for objects built with new.
         /// DataContractSerializer runs neither constructors nor initializers when deserializing, so
-        /// a flag missing from an incoming message comes out false.
+        /// a flag missing from an incoming message comes out false. The enum-based accessors go
+        /// through the same properties, so they report these same values.
         /// </summary>
         private bool m_SubscribeToBackupActivity = true;
         private bool m_SubscribeToRestoreActivity = true;
@@ -324,6 +327,62 @@
         }
 
         /// <summary>
+        /// Returns the flag that matches operation. A value outside the three named members of
+        /// DatabaseRecoveryOperation has no flag and gives false.
+        /// </summary>
+        public bool IsSubscribedTo(DatabaseRecoveryOperation operation)
+        {
+            switch (operation)
+            {
+                case DatabaseRecoveryOperation.Backup:
+                    return this.SubscribeToBackupActivity;
+                case DatabaseRecoveryOperation.Restore:
+                    return this.SubscribeToRestoreActivity;
+                case DatabaseRecoveryOperation.Download:
+                    return this.SubscribeToDownloadActivity;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag that matches activity. A value outside the five named members of
+        /// BackupRestoreActivity has no flag and gives false.
+        /// </summary>
+        public bool IsSubscribedTo(BackupRestoreActivity activity)
+        {
+            switch (activity)
+            {
+                case BackupRestoreActivity.Started:
+                    return this.SubscribeToStartedActivity;
+                case BackupRestoreActivity.PercentCompleted:
+                    return this.SubscribeToPercentCompletedActivity;
+                case BackupRestoreActivity.Completed:
+                    return this.SubscribeToCompletedActivity;
+                case BackupRestoreActivity.Aborted:
+                    return this.SubscribeToAbortedActivity;
+                case BackupRestoreActivity.Faulted:
+                    return this.SubscribeToFaultedActivity;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the flag for eventArgs.RecoveryOperation and the flag for
+        /// eventArgs.Activity are set, so clearing either one filters the report out.
+        /// </summary>
+        public bool IsSubscribedTo(DatabaseManagementBackupRestoreEventArgs eventArgs)
+        {
+            if (eventArgs == null)
+            {
+                throw new ArgumentNullException("eventArgs");
+            }
+
+            return IsSubscribedTo(eventArgs.RecoveryOperation) && IsSubscribedTo(eventArgs.Activity);
+        }
+
+        /// <summary>
         /// Builds "SubscribedTo: " followed by the names of the true flags, in fixed order and
         /// comma-separated. If only Restore and Faulted are true, the result is "SubscribedTo:
         /// Restore, Faulted"; if all are false, it is just "SubscribedTo: ".
@@ -361,11 +420,63 @@
                 addComma = true;
             }
         }
+
+        /// <summary>
+        /// Sets the flag that matches operation. A value with no flag throws
+        /// ArgumentOutOfRangeException and leaves every flag unchanged.
+        /// </summary>
+        public void SetSubscription(DatabaseRecoveryOperation operation, bool subscribed)
+        {
+            switch (operation)
+            {
+                case DatabaseRecoveryOperation.Backup:
+                    this.SubscribeToBackupActivity = subscribed;
+                    break;
+                case DatabaseRecoveryOperation.Restore:
+                    this.SubscribeToRestoreActivity = subscribed;
+                    break;
+                case DatabaseRecoveryOperation.Download:
+                    this.SubscribeToDownloadActivity = subscribed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that matches activity. A value with no flag throws
+        /// ArgumentOutOfRangeException and leaves every flag unchanged.
+        /// </summary>
+        public void SetSubscription(BackupRestoreActivity activity, bool subscribed)
+        {
+            switch (activity)
+            {
+                case BackupRestoreActivity.Started:
+                    this.SubscribeToStartedActivity = subscribed;
+                    break;
+                case BackupRestoreActivity.PercentCompleted:
+                    this.SubscribeToPercentCompletedActivity = subscribed;
+                    break;
+                case BackupRestoreActivity.Completed:
+                    this.SubscribeToCompletedActivity = subscribed;
+                    break;
+                case BackupRestoreActivity.Aborted:
+                    this.SubscribeToAbortedActivity = subscribed;
+                    break;
+                case BackupRestoreActivity.Faulted:
+                    this.SubscribeToFaultedActivity = subscribed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("activity");
+            }
+        }
     }
 
     /// <summary>
     /// Stage values reported in DatabaseManagementBackupRestoreEventArgs.Activity; that class's
-    /// ToString has a case for each of these five.
+    /// ToString has a case for each of these five. DatabaseManagementBackupRestoreActivityOptions
+    /// maps each to one flag, so a new member needs a case in its IsSubscribedTo and
+    /// SetSubscription as well.
     /// </summary>
     [DataContract]
     public enum BackupRestoreActivity
@@ -393,7 +504,8 @@
 
     /// <summary>
     /// Operation kind carried in RecoveryOperation. Its three members correspond to the three
-    /// per-operation flags in DatabaseManagementBackupRestoreActivityOptions.
+    /// per-operation flags in DatabaseManagementBackupRestoreActivityOptions, whose IsSubscribedTo
+    /// and SetSubscription need a case for any member added here.
     /// </summary>
     [DataContract]
     public enum DatabaseRecoveryOperation
